When a check column gets its listeners or direct events more than once, for example from a `listeners` attribute and a nested child, or from two nested children, the later collection silently replaces the earlier one. Handlers vanish and the page author gets no hint why.

Let the author choose the outcome per column through a `duplicateEvents` attribute on the tag: `Replace` (what happens today, and the default), `KeepFirst`, or `Reject`, which fails with a message saying which kind of events was declared twice. Listeners and direct events must be judged separately. Existing markup must render as it does now.

Today a nested child whose model is a `CheckColumnListenerCollection` is written straight to `Model.Listeners`, and one whose model is a `CheckColumnDirectEventCollection` straight to `Model.DirectEvents`. Both are plain assignments. The comment in the listeners branch already admits the consequence: a second listeners child discards the first, and the same goes for direct events. Nothing tells the author that this has happened.

The same loss has a second route. `Listeners` and `DirectEvents` are also bindable properties, and their setters write to the same model members. Razor binds an element's attributes before it runs the element's content, so a column with both a `listeners` attribute and a nested listeners child ends up with the child's collection only. This route is easier to miss than two sibling children, because the two declarations look different in the markup.

I want the column's author to decide, because no single answer is right for everyone. A shared partial may deliberately supply a later collection that overrides an earlier one, and that has to keep working. Another page may treat its own attribute as the authority. A third would rather fail early than lose a handler. That gives three outcomes, so an enum reads better than a pair of booleans that could contradict each other. `Replace` comes first in the enum, so it is the value of an unset property and existing markup keeps today's result.

Merging the two collections would be the other obvious answer, but I don't want to go there. It would need rules for two handlers on the same event, and it would rely on the inner shape of the collection types, which this class never touches. It would also change the outcome for pages that count on replacement. Choosing between whole collections stays within what this helper already does.

To spot a duplicate I need to know whether something has already been declared. Testing `Model.Listeners` for null is tempting, but the model's getter may create an empty collection on first read. I would have to check that, and if it does, every first child would look like a duplicate. So I keep the last collection assigned through the helper in `_declaredListeners` and `_declaredDirectEvents`, set in the two property setters. The child branches then assign through those same properties, so attributes and children are recorded in one place.

Storing the reference instead of a flag settles two edge cases. An attribute bound to null leaves the field null, so a following child is accepted as the first real declaration. If the very same instance arrives twice, no handlers are lost, so it is accepted even under `Reject`. The comparison is by reference, because both parameters of `AcceptsEventChild` are typed as `object`.

Take a column with two listeners children carrying collections A and then B. Under the present lines `Model.Listeners` is A after the first child and B after the second. Under the new lines the first child always gives A, since nothing was declared before it. The second gives B with `Replace` or no setting at all, leaves A in place with `KeepFirst`, and with `Reject` throws an `InvalidOperationException` whose message begins "The check column already has listeners".

Now take a `directEvents` attribute holding D1 and one child holding D2. Today `Model.DirectEvents` ends as D2. With `KeepFirst` it stays D1, and with `Reject` the child's arrival throws, this time naming direct events. If that column also has a single listeners child, it is attached under every setting, because each kind is compared only with its own field. A page can therefore put listeners in an attribute and direct events in a child without setting off a conflict.

A child refused under `KeepFirst` must still count as handled. The branch therefore returns whether or not it assigned, and the refused collection never falls through to `base.SetChildModel`. If it did, the base handling might reject it as an unknown child or attach it somewhere else, and neither would be what the author asked for. `InvalidOperationException` suits the `Reject` case, while `NoValueException` is about reading an unset flag and would mislead here.

The option lives only on the helper and is never copied to `Model`, so it should not reach the rendered column configuration. It is bound as `duplicateEvents`, in the same camel case as `checkedTooltip` and `headerCheckbox` on either side of it. Razor accepts a bare member name for an enum-typed attribute, so `duplicateEvents="Reject"` works in markup. One limit remains: a derived helper that writes `Model.Listeners` directly bypasses the record, so any such class probably needs a look. The opening comment and the branch comment both describe attachment as unconditional, and they need to mention the choice.

Tests should pin the default first: two children with no setting leave the second collection on the model, for both kinds. Next come `KeepFirst` and `Reject` for child after child and for attribute followed by child, with the message checked for the right kind. A mixed case with one listeners child and one direct events child under `Reject` must pass. So must a null attribute followed by a child, and the same instance supplied twice.

@@ -1,7 +1,8 @@
 /*
  * Binds `<ext-checkColumn>` to a `CheckColumn` model and forwards check-column settings to it.
  * Besides attribute values, it accepts nested child tag helpers. Through `SetChildModel`, a child
- * whose model is a listener collection or a direct-event collection is attached to this column.
+ * whose model is a listener collection or a direct-event collection is attached to this column;
+ * `DuplicateEvents` decides what happens when that kind of collection was already declared.
  * Any other child goes to the base handling. Nullable flags throw `NoValueException` if read while
  * unset.
  */
@@ -21,9 +22,27 @@
         }
     }
 
+    /// <summary>
+    /// What a check column does when a nested child declares its listeners or direct events again.
+    /// </summary>
+    public enum CheckColumnDuplicateEvents
+    {
+        /// <summary>The child's collection replaces the earlier one.</summary>
+        Replace,
+
+        /// <summary>The earlier collection stays and the child's is ignored.</summary>
+        KeepFirst,
+
+        /// <summary>The child causes an `InvalidOperationException`.</summary>
+        Reject
+    }
+
     public abstract class CheckColumnTagHelper<TModel> : ColumnTagHelper<TModel>
         where TModel : CheckColumn, new()
     {
+        private CheckColumnListenerCollection _declaredListeners;
+        private CheckColumnDirectEventCollection _declaredDirectEvents;
+
         protected CheckColumnTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -31,14 +50,22 @@
         public CheckColumnListenerCollection Listeners
         {
             get => Model.Listeners;
-            set => Model.Listeners = value;
+            set
+            {
+                Model.Listeners = value;
+                _declaredListeners = value;
+            }
         }
 
         [HtmlAttributeName("directEvents")]
         public CheckColumnDirectEventCollection DirectEvents
         {
             get => Model.DirectEvents;
-            set => Model.DirectEvents = value;
+            set
+            {
+                Model.DirectEvents = value;
+                _declaredDirectEvents = value;
+            }
         }
 
         /// <summary>
@@ -53,19 +80,45 @@
 
             if (childModel is CheckColumnListenerCollection listeners)
             {
-                // Assignment replaces the current collection, so a second listeners child discards
-                // the first; the same goes for direct events.
-                Model.Listeners = listeners;
+                // By default a second listeners child replaces the first; `DuplicateEvents` can
+                // keep the first or reject the second. The same goes for direct events.
+                if (AcceptsEventChild(_declaredListeners, listeners, "listeners"))
+                {
+                    Listeners = listeners;
+                }
                 return;
             }
 
             if (childModel is CheckColumnDirectEventCollection directEvents)
             {
-                this.Model.DirectEvents = directEvents;
+                if (AcceptsEventChild(_declaredDirectEvents, directEvents, "direct events"))
+                {
+                    DirectEvents = directEvents;
+                }
                 return;
             }
 
             base.SetChildModel(child);
+        }
+
+        /// <summary>
+        /// Tells whether a nested event collection may be attached, given the one of the same kind
+        /// that was declared before it. The same instance declared twice is no conflict.
+        /// </summary>
+        private bool AcceptsEventChild(object declared, object child, string kind)
+        {
+            if (declared == null || declared == child || DuplicateEvents == CheckColumnDuplicateEvents.Replace)
+            {
+                return true;
+            }
+
+            if (DuplicateEvents == CheckColumnDuplicateEvents.Reject)
+            {
+                throw new InvalidOperationException(
+                    $"The check column already has {kind}, and a nested child declares them again.");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -76,6 +129,13 @@
         
         [HtmlAttributeName("checkedTooltip")]
         public string CheckedTooltip { get => Model.CheckedTooltip; set => Model.CheckedTooltip = value; }
+
+        /// <summary>
+        /// How to treat a nested child that declares listeners or direct events a second time.
+        /// It steers this helper only and is not forwarded to the model.
+        /// </summary>
+        [HtmlAttributeName("duplicateEvents")]
+        public CheckColumnDuplicateEvents DuplicateEvents { get; set; }
 
         [HtmlAttributeName("headerCheckbox")]
         public bool HeaderCheckbox { get => Model.HeaderCheckbox ?? throw new NoValueException(); set => Model.HeaderCheckbox = value; }
